Once a render worker has started, nothing can make it give up on a page nobody wants any more. It draws every queued node until ParseComplete arrives or rendering throws, so abandoned pages cost as much as wanted ones. Let other threads ask a worker to stop drawing. Nodes it passes over must still be released so the pool can reclaim them, and the worker still finishes on ParseComplete. Callers also need to learn how many nodes were drawn and how many passed over, so an incomplete tile is not mistaken for a finished one. Workers never asked to stop must render as before.

The worker has two ways out today, and the header comment names both: a ParseComplete node arrives, or rendering throws. Between those points every node taken from the queue goes to pagesRenderer.DeleteNode with the settings, and then DeployDatabase is called on it. Other threads can add work and start the thread, but they have no means of saying that the remaining work has lost its purpose. A viewer that scrolls past a page therefore still pays for the whole of it.

The cause is that the loop consults nothing but the nodes themselves. No state on the object expresses a wish to stop, so an outside thread has nothing to set and the worker has nothing to look at. The feature needs one signal from any thread to the worker, and a way for the worker to report back what it did about it.

The obvious approach is to break out of the loop as soon as the signal is seen. I decide against it because of DeployDatabase. That call decrements a node's shared count, and the worker that brings it to zero returns the node to its pool. If one worker simply leaves, the nodes still in its queue keep a count that never reaches zero, and the pool loses them even when every other worker has done its share.

Breaking out and then emptying the queue once is not enough either. The thread that feeds the worker may enqueue another node just after that last sweep, and that node would be stranded in the same way. Closing the gap would need coordination between the feeding method and the exiting worker, which is a lot of care for a small feature.

So I keep the worker in its loop and change only what it does with a node. Once stopping is requested, each node is counted as skipped and released with DeployDatabase, and the renderer is not called. The loop still ends on ParseComplete, so late arrivals are handled by the same path as early ones. Drawing is presumably the expensive part, and that is the part that disappears.

The price is a contract I want written down: a stop request does not replace ParseComplete. Whoever feeds the queue must still send it, exactly as now, or the worker keeps waiting for it. I think that is right, because the completion event then keeps its present meaning of the worker being done with its stream. Any caller that abandons parsing as well will have to check that it still sends the marker.

The signal is a volatile bool, since it is written by one thread and read by another without a lock. It only ever goes from false to true, so asking twice is harmless. There is deliberately no way to resume: drawing nodes that follow skipped ones would build on renderer state the skipped ones were probably meant to set up, and the tile would be wrong rather than merely unfinished.

The check sits after the ParseComplete branch and before the try block. That means the marker is never counted as a skipped node and never handed to DeployDatabase. It also means that a node already being drawn when the request comes in is finished normally. The request takes effect between nodes, so it cannot interrupt one very slow node, and I accept that because the renderer call takes only the node and the settings and offers nothing to interrupt it with.

Take a queue holding three nodes A, B and C followed by ParseComplete, and suppose the request arrives while A is being drawn. Under the present lines no such request can be made, so A, B and C are all drawn and released. Under the new lines A is drawn and released, B and C are released undrawn, and the worker ends with one node rendered and two skipped. If the request is made before the thread is started, the result is zero rendered and three skipped.

The report back matters because DisposeMethod stays null in both of those cases: nothing has failed. Without something more, a caller could present a third of a page as a finished tile. I prefer counts to a plain flag saying that a stop was requested. If the request arrives while C is being drawn, only ParseComplete remains, the skipped count stays at zero and the tile is whole. A flag would wrongly condemn it.

The rendered count goes up only after the renderer returns without throwing, so a node whose drawing fails is in neither count. The failure path itself stays as it is: the catch still ends in a break, and a stop request made after that has no effect because the loop is gone. Both counts are written by the worker thread alone and are final once the completion event is set, like the error. Read earlier, they are only a rough indication of progress, and the comments should say so.

Nothing existing changes its signature. The pool creates its workers with the renderer, a version number, the settings and an event, and three classes derive from this one, so I leave the constructor alone and let the new fields start from their defaults. A worker that is never asked to stop sees false at every check and makes the same calls in the same order, with only a counter going up in between. The header comment says that DeployDatabase follows rendering, which is no longer the whole story, so it has to mention skipped nodes too.

A test should pin down the release guarantee first: with a request made before the start and a few nodes plus ParseComplete queued, the renderer is untouched, every node is released once, the event is set and the error is null. A second should check that without a request the rendered count equals the number of nodes before the marker and the skipped count is zero. A third should enqueue nodes after the request and see them released as well. Beyond this class, it is worth checking that no node carries work that later pages depend on, since a skipped node does nothing but get released.

@@ -2,8 +2,11 @@
  * A single render worker. A background thread drains a concurrent queue of render nodes into its
  * own tile renderer until a ParseComplete node arrives or rendering throws. Other threads add
  * nodes with DeleteNode, and UncheckNode starts the thread. After rendering each node, the worker
- * calls DeployDatabase on it so the pool can reclaim it. On exit it sets the completion event,
- * after which DisposeMethod holds the final error state.
+ * calls DeployDatabase on it so the pool can reclaim it. StopRendering makes the worker skip the
+ * nodes it has not begun yet: they are still taken from the queue and handed to DeployDatabase,
+ * but no longer drawn, and the worker still ends on ParseComplete. On exit it sets the completion
+ * event, after which DisposeMethod holds the final error state, and RenderedNodeCount and
+ * SkippedNodeCount tell how much of the stream was drawn.
  */
 #region using
 
@@ -30,6 +33,19 @@
         /// Stays null unless the worker loop catches an exception.
         /// </summary>
         PdfRenderingError error;
+        /// <summary>
+        /// Set by StopRendering on any thread and read by the worker before each node. It is never
+        /// cleared, so nothing is drawn after the first skipped node.
+        /// </summary>
+        volatile bool stopRequested;
+        /// <summary>
+        /// Nodes drawn without an exception. Written by the worker thread only.
+        /// </summary>
+        int renderedNodeCount;
+        /// <summary>
+        /// Nodes released without being drawn. Written by the worker thread only.
+        /// </summary>
+        int skippedNodeCount;
 
         #endregion
 
@@ -69,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of nodes this worker has drawn. Final once the completion event is set; before
+        /// that it is only a rough indication of progress.
+        /// </summary>
+        internal int RenderedNodeCount
+        {
+            get
+            {
+                return this.renderedNodeCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes passed over because of StopRendering. Final once the completion event
+        /// is set. Anything above zero means the tile is incomplete, even though DisposeMethod
+        /// may be null.
+        /// </summary>
+        internal int SkippedNodeCount
+        {
+            get
+            {
+                return this.skippedNodeCount;
+            }
+        }
+
         internal string SelectTreeNode
         {
             get
@@ -93,6 +134,19 @@
         internal void DeleteNode(EmulatorSet pdfRenderTask)
         {
             this.graphicsCommandList.Enqueue(pdfRenderTask);
+        }
+
+        /// <summary>
+        /// Asks the worker to draw no further nodes. May be called from any thread, before or after
+        /// UncheckNode, and more than once. A node that is already being drawn is finished.
+        /// </summary>
+        /// <remarks>
+        /// This does not replace ParseComplete: the worker keeps releasing nodes until that marker
+        /// arrives, and only then sets the completion event.
+        /// </remarks>
+        internal void StopRendering()
+        {
+            this.stopRequested = true;
         }
 
         internal void CloneTextFile()
@@ -112,6 +166,15 @@
                         break;
                     }
 
+                    // After a stop request the node is only released. Leaving the loop here would
+                    // strand the queued nodes, because their shared count could never reach zero.
+                    if (this.stopRequested)
+                    {
+                        this.skippedNodeCount++;
+                        renderTask.DeployDatabase();
+                        continue;
+                    }
+
                     try
                     {
                         this.pagesRenderer.DeleteNode(renderTask, this.settings);
@@ -124,6 +187,10 @@
                         break;
                     }
 
+                    // Only reached when the renderer returned normally, so a failed node is not
+                    // counted.
+                    this.renderedNodeCount++;
+
                     // Decrements the node's shared count; the worker that brings it to zero
                     // returns the node to its pool.
                     renderTask.DeployDatabase();
